Every value change on an input object is announced at once, first to the ValueChanged subscribers and then to the owning document. Code that sets the value of one object in several steps therefore makes both react to every intermediate state, although only the last one matters.

Callers should be able to mark a group of value changes on an input object, so that the group produces a single announcement when it ends, or none if nothing changed. Groups may be nested, and it should be possible to ask whether one is open. Code that uses no groups must see the same announcements as today.

OnValueChanged is where an input object tells the outside world that its value is different. Today it does two things unconditionally: it invokes the _valueChanged delegate if anyone has subscribed, then calls Document.OnInputValueChanged(this) if the object has a document. Nothing before those two steps can postpone them, so each call to the method means one full round of announcements.

That is right for a user typing into a field, but awkward for code that reaches a final value in steps. Suppose a caller sets the value to "A", then "AB", then "ABC", and each assignment reaches OnValueChanged, as the derived classes probably arrange. Under the present lines a subscriber runs three times and the document is told three times, and the first two rounds concern states that nobody wants to act on. If the document responds with something expensive, which I would expect but have not checked, the cost is multiplied for no benefit.

The remedy I want is a pair of public methods, BeginValueUpdate and EndValueUpdate, that bracket a group of changes. While a group is open, OnValueChanged only records that something happened. When the group closes, one ordinary announcement goes out if there is anything to report. With the same three assignments inside a group, the subscriber runs once and the document is told once, both after "ABC" is in place. A group in which OnValueChanged is never called ends silently.

The check belongs in OnValueChanged and not in the derived setters. The method is protected and not virtual, so any derived class that announces a change through it gets the new behaviour without being touched. It also keeps subscribers and document in step: holding back only the event would still leave the document reacting to every intermediate value. EndValueUpdate calls OnValueChanged again once the group is closed, so the existing order, subscribers first and document second, stays written in one place.

I considered letting callers detach their handler and attach it again afterwards. That only works for handlers the caller owns, does nothing about the document, and leaves the caller to raise the final announcement. I also considered comparing the value at the start and end of a group and staying quiet when they match. Values are plain objects of whatever type the derived class chooses, so equality could be unreliable, and today a call to OnValueChanged counts as a change without any comparison. I keep that meaning: going from "A" to "B" and back to "A" inside a group gives one announcement.

Nesting calls for a counter, not a boolean. A helper may open its own group while its caller already has one open, and closing the inner one must not release the outer one early. With two Begin calls, the first End takes the depth from two to one and returns; the second takes it to zero and announces. A stray End with no group open must not push the counter to minus one, because the next Begin would then only bring it back to zero and changes would go out immediately. I make such a call do nothing, which is gentler than an exception when the cleanup code is slightly unbalanced.

The order of operations when closing also matters. The held flag has to be cleared before the announcement, because a subscriber may open and close a group of its own while handling it. If the flag were still set, that inner close would announce again even with no new change, and the subscriber could be called endlessly. Clearing it first also means that an exception thrown by a subscriber leaves the object in a clean state, with depth zero and nothing held.

The main hazard for callers is forgetting to close a group, or skipping the close because of an exception, since the object then stays silent. The comments on EndValueUpdate should therefore recommend a finally block. A read-only IsValueUpdating property lets other code see that announcements are being held. The value itself is not delayed: only the announcement waits, so whoever reads the object inside a group gets what was last set.

The depth and the held flag describe a moment in a running program, not the document. The new fields carry no serialization attribute and I add nothing that writes or copies them, so saved documents do not change. Both start at their natural defaults, zero and false, so an object that never sees BeginValueUpdate follows the same path through OnValueChanged as before.

Tests should use a small derived class whose setter calls OnValueChanged, and count subscriber calls. They should pin one call per change without a group, one call for three changes in a group, none for an empty group, and one for a nested pair, arriving only at the outer close. A stray EndValueUpdate followed by a normal group should still hold changes back. A final case should have the subscriber open and close an empty group itself and confirm that it is not called a second time.

@@ -19,6 +19,10 @@
     /// Represents a base interactive UI element. The interactive element makes possible to allow the user of the generated
     /// three to interact with it - for example to input data.
     /// </summary>
+    /// <remarks>
+    /// Each value change is announced on its own, unless the changes are made between
+    /// <see cref="BeginValueUpdate"/> and <see cref="EndValueUpdate"/>.
+    /// </remarks>
 	abstract unsafe public class RenderInputBase : RenderObject, IValueProvider
 	{
         /// <summary>Specified that the control is read only.</summary>
@@ -40,6 +44,10 @@
         private Cursor _cursor;
         /// <summary>Backing field for the <see cref="InputActions"/> property.</summary>
         private InputActionCollection _inputActions = null;
+        /// <summary>Number of <see cref="BeginValueUpdate"/> calls not closed yet; runtime state only.</summary>
+        private int _valueUpdateDepth;
+        /// <summary>Whether a value change was held back since the outermost group was opened.</summary>
+        private bool _valueChangeHeld;
 
 		#region NativeSerialization
 
@@ -198,6 +206,14 @@
         public bool HasInputActions
         {
             get { return _inputActions != null && _inputActions.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if value change notifications are currently held back.
+        /// </summary>
+        public bool IsValueUpdating
+        {
+            get { return _valueUpdateDepth > 0; }
         }
 
         #region Public & internal & overrides
@@ -491,6 +507,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Starts a group of value changes. Neither the subscribers nor the document are told
+		/// about them until the matching <see cref="EndValueUpdate"/> call.
+		/// </summary>
+		/// <remarks>Groups can be nested; only closing the outermost one sends the notification.</remarks>
+		public void BeginValueUpdate()
+		{
+			_valueUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of value changes and, if any change was held back, sends one notification.
+		/// </summary>
+		/// <remarks>
+		/// Call this method from a finally block, otherwise an exception leaves the object silent.
+		/// A call without a matching <see cref="BeginValueUpdate"/> has no effect.
+		/// </remarks>
+		public void EndValueUpdate()
+		{
+			if (_valueUpdateDepth == 0)
+				return;
+
+			_valueUpdateDepth--;
+			if (_valueUpdateDepth > 0 || !_valueChangeHeld)
+				return;
+
+			// Cleared before notifying, so that a subscriber can use a group of its own.
+			_valueChangeHeld = false;
+			OnValueChanged();
+		}
+
         /// <summary>
         /// Creates an instance of the corresponding control to represent this render object in the input mode.
         /// </summary>
@@ -520,8 +567,18 @@
 			remove { _valueChanged -= value; } 
 		}
 
+		/// <summary>
+		/// Announces a value change, or only records it while a group of changes is open.
+		/// </summary>
 		protected void OnValueChanged()
 		{
+            if (_valueUpdateDepth > 0)
+            {
+                // EndValueUpdate calls this method again when the outermost group is closed.
+                _valueChangeHeld = true;
+                return;
+            }
+
             // Subscribers are told first, then the owning document; a detached object notifies
             // subscribers only.
             if (_valueChanged != null)
